Once the overlay has been closed with its own close action, the next click on the quality or temperature toggle appears to do nothing, and only a second click opens the section. One click on either toggle should always open its section when the overlay is closed, because a dead click looks like a fault.

Both toggles derive their new state from their own section flag: `!QualityContentOpen` in one, `!TemperatureContentOpen` in the other. The result is then written to that flag and to the shared `OverlayContentOpen`. The comment in the quality toggle already admits the consequence: after `OverlayContentClose_Click` the section flag is still true, so the next toggle sets both flags false on an overlay that is already closed.

I want the toggles to treat a closed overlay as meaning that no section is open. Changing every close handler to clear the section flags would also work, but any other route that lowers only the shared flag would bring the problem back. Computing `open` from both flags is shorter, but it would write true over a flag that is already true, and a dependency property raises no change for that. The bindings follow `QualityContentOpen`, and other property callbacks probably react to these flags as well. Dropping the stale flags first gives a real false-to-true transition, the same one that two clicks produce today.

Take `QualityContentOpen` true and `OverlayContentOpen` false. At present a click gives `open` = false and both flags end up false. With the reset, the section flag first becomes false, `open` is true, and both flags end up true. With both flags true, nothing is reset and the click still closes the section. The temperature toggle behaves the same way with its own flag.

The reset covers both sections, so a quality flag left over from an earlier close does not linger when temperature is opened next. While the overlay is open it returns at once, so switching between sections works as it does now. The quality toggle's enabled check still comes first, so a disabled click changes nothing. The old comment has to be rewritten. A test should pin open, close and one toggle click for each section, plus a toggle click on an open section.

@@ -558,18 +558,33 @@
             return;
         }
 
-        // The new state comes from QualityContentOpen, not from the overlay flag. Example: after
-        // OverlayContentClose_Click, QualityContentOpen is still true, so the next toggle sets
-        // both flags false and a second click is needed to open again.
+        // The new state comes from QualityContentOpen, once a value left over from a closed
+        // overlay is dropped. A single click therefore opens the section again after
+        // OverlayContentClose_Click.
+        ResetSectionsOfClosedOverlay();
         var open = !QualityContentOpen;
         QualityContentOpen = open;
         OverlayContentOpen = open;
     }
 
+    private void ResetSectionsOfClosedOverlay()
+    {
+        // The close handlers clear only the shared overlay flag, so a section flag can still be
+        // true while nothing is shown. With the overlay open, the section flags are current.
+        if (OverlayContentOpen)
+        {
+            return;
+        }
+
+        QualityContentOpen = false;
+        TemperatureContentOpen = false;
+    }
+
     private void TemperatureContentOpenToggle_Click(object sender, RoutedEventArgs e)
     {
         // Unlike the quality toggle, this one has no enabled check. It takes its new state from
         // TemperatureContentOpen in the same way.
+        ResetSectionsOfClosedOverlay();
         var open = !TemperatureContentOpen;
         TemperatureContentOpen = open;
         OverlayContentOpen = open;
